Segment items can lose their "exactly one is on" behaviour. If a Checked or Unchecked handler changes the selection, the item carries on with its outdated state. Standalone groups can end up with nothing checked, and an owning FlowSegmentedControl is told about a state that no longer holds. Separately, standalone items that are already checked when they are put under the same parent all stay checked. The handler's choice should stand. A standalone item that is checked when it loads should turn off its checked segment siblings, with their usual Unchecked events. Ordinary clicks must behave as they do now.

The item's grouping logic hangs off two overrides. OnChecked calls base.OnChecked first, which raises the Checked event, and only then either reports to the owning FlowSegmentedControl or clears the checked FlowSegmentItem siblings under the same visual parent. OnUnchecked has the same shape: event first, then the report. Neither one looks at IsChecked again after the event, although a handler is free to change it. Everything after the base call therefore assumes a state that may already be gone.

Take three standalone items A, B and C with A checked, and a Checked handler on B that redirects to C. Checking B raises the event while B is true, and the handler sets C to true. C's own OnChecked runs nested and clears A and B, so only C is on. Control then returns to B's OnChecked, which still walks the siblings, finds C checked and clears it. The group ends as false, false, false. With a check straight after the base call, B sees that its own IsChecked is false and stops, and the result is false, false, true.

A veto fails the same way. If B's handler simply sets B back to false, the present code goes on to clear A, and nothing is left on. With the check, A is never touched. Under an owning control the equivalent fault is a call to OnItemChecked for an item that is already off, which probably makes the owner select it or at least move its selection. Returning early is safe there, because the nested uncheck has already gone through OnUnchecked and made its own report.

OnUnchecked needs the mirror image. If an Unchecked handler turns the item back on, the nested OnChecked reports that, and then the outer call still reports the item as unchecked. The comment there says the parent clears its selection when this container held SelectedIndex, so the late report can wipe a selection that is valid. I return when IsChecked is true rather than when it differs from false, so that an item moved to the indeterminate state is still reported as it is today.

One check after the event is not enough for the sibling walk, since clearing a sibling raises that sibling's Unchecked event in the middle of the loop. Suppose A is on, B is being checked, and A's Unchecked handler checks C. C clears B, and then B's loop reaches C, assuming C comes after A in the walk, and clears it too. The group is empty again. So the loop has to confirm that this item is still checked before it touches each sibling, and stop once it is not.

The other gap is about timing rather than handlers. Clearing siblings happens only at the moment an item becomes checked, and only if it already has a visual parent. Two items created in code with IsChecked set to true and added to a panel afterwards each run OnChecked with no parent, so nothing is cleared. Joining the panel does not repeat that step, so both stay checked until somebody checks another one. The present result is true, true. I want true, false or false, true.

OnVisualParentChanged looks like the natural hook, but it fires while the panel is still updating its child collection. Reading the children and raising events from there is a risk I do not want. Loaded comes once the tree is in place and fires again if the item is moved elsewhere, so I subscribe to it in an instance constructor. The constructor is public and has no parameters, which keeps the existing creation sites valid: FlowSegmentedControl creates its containers with a plain new, and FlowViewToggle uses an initializer that sets only Content.

On Loaded, an item with an owning FlowSegmentedControl does nothing, because that control manages its own selection. Otherwise the item clears its checked siblings if it is itself checked. When several load together, the first one to load wins, and the rest are already off when their turn comes. A checked item added later to a live group takes over from the current one. The siblings that lose out raise Unchecked at that point, which is a visible effect but the same one they raise after a click.

Both paths need the same walk, so I move it into one private method that also holds the visual parent check. It keeps the restriction to FlowSegmentItem, so other ToggleButtons under the same parent are still left alone, and it still uses SetCurrentValue so that bindings on IsChecked survive.

Tests should pin down the redirect from a Checked handler, the veto, the redirect from a sibling's Unchecked handler, and the item that is turned back on during Unchecked under an owning control. Another should load a panel holding two items that were checked beforehand and expect exactly one to remain on. A plain check of B with A on must still give false, true, since no handler interferes and IsChecked is true at every new check.

@@ -2,7 +2,9 @@
  * A ToggleButton used as a segment, which a click can only turn on, never off. Checking and
  * unchecking are reported to the owning FlowSegmentedControl, which keeps its selection and the
  * other containers in step. When no such owner is found, checking the item clears any checked
- * FlowSegmentItem siblings under the same visual parent.
+ * FlowSegmentItem siblings under the same visual parent. The same clearing runs when an item that
+ * is already checked gets loaded, because it may have been checked before it had a parent. Checked
+ * and Unchecked handlers may change the selection themselves; the state they leave behind wins.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,22 @@
             new FrameworkPropertyMetadata(typeof(FlowSegmentItem)));
     }
 
+    /// <summary>
+    /// Subscribes to Loaded so that an item checked before it joined its parent still takes part in
+    /// the mutual exclusion.
+    /// </summary>
+    public FlowSegmentItem()
+    {
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // An owning FlowSegmentedControl manages the checked state of its containers itself.
+        if (ItemsControl.ItemsControlFromItemContainer(this) is FlowSegmentedControl) return;
+        ClearCheckedSiblings();
+    }
+
     // ToggleButton 預設行為 — 按下後切 Checked/Unchecked。重寫 OnToggle 不再讓它回退到下一個狀態。
     protected override void OnToggle()
     {
@@ -59,29 +77,52 @@
     protected override void OnChecked(RoutedEventArgs e)
     {
         base.OnChecked(e);
+        // A Checked handler may have unchecked this item or checked another one. That nested change
+        // has already been settled, so carrying on here would undo it.
+        if (IsChecked != true) return;
+
         // When an owning FlowSegmentedControl is found, it settles the rest of the selection,
         // including unchecking the previous item.
         if (ItemsControl.ItemsControlFromItemContainer(this) is FlowSegmentedControl parent)
         {
             parent.OnItemChecked(this);
         }
-        else if (VisualTreeHelper.GetParent(this) is not null)
+        else
         {
             // 退路：不在 FlowSegmentedControl 內時，讓同一父元素下的其他子項取消選中，
             // 確保互斥。
-            foreach (var sibling in FlowSegmentedControl.GetSiblingToggleButtons(this))
-            {
-                // Only checked FlowSegmentItem siblings are cleared; other ToggleButtons under the
-                // same parent are left untouched. Each cleared sibling runs its own OnUnchecked.
-                if (sibling is FlowSegmentItem && sibling.IsChecked == true)
-                    sibling.SetCurrentValue(IsCheckedProperty, false);
-            }
+            ClearCheckedSiblings();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks the other checked segments under the same visual parent, for as long as this item
+    /// is itself checked. Does nothing while the item has no visual parent.
+    /// </summary>
+    private void ClearCheckedSiblings()
+    {
+        if (VisualTreeHelper.GetParent(this) is null) return;
+
+        foreach (var sibling in FlowSegmentedControl.GetSiblingToggleButtons(this))
+        {
+            // Clearing a sibling raises its Unchecked event, whose handler may check another item
+            // and so uncheck this one. The newer choice must then be left alone.
+            if (IsChecked != true) return;
+
+            // Only checked FlowSegmentItem siblings are cleared; other ToggleButtons under the
+            // same parent are left untouched. Each cleared sibling runs its own OnUnchecked.
+            if (sibling is FlowSegmentItem && sibling.IsChecked == true)
+                sibling.SetCurrentValue(IsCheckedProperty, false);
         }
     }
 
     protected override void OnUnchecked(RoutedEventArgs e)
     {
         base.OnUnchecked(e);
+        // An Unchecked handler may have checked this item again, and OnChecked has then reported
+        // it. Reporting it as unchecked now would be out of date.
+        if (IsChecked == true) return;
+
         // The parent clears its selection only if this container held SelectedIndex.
         if (ItemsControl.ItemsControlFromItemContainer(this) is FlowSegmentedControl parent)
         {
